Partial saves break on a damaged save file. Load and partial Save each walk the block headers with their own loop, and the two loops disagree about bad headers. If a header's end offset points past the end of the stored image, Load hands that slot an empty stream, but a partial Save throws and never writes the file. An offset that points back before the block's own data makes a targeted Load throw. An untargeted slot sends the walk backwards, so later slots get garbage. Both paths should read stored blocks the same way. A damaged header should make its slot and every later slot count as having no stored data, so that loading and saving still work.

Each block in the file is an 8-byte header holding the absolute offset where the block ends, followed by the block's data. Load walks these headers to hand data to the target slots. A partial Save walks them again to pull out the untargeted blocks, so it can write them back unchanged. The two walks are separate loops, and they check different things.

The Save walk only looks at whether the header fits, with `curPosInFile + IStreamHandler.LONG_BYTE_LENGTH < cachedData.Length`. It then trusts the end offset. For an untargeted slot it calls `CopyByteArray(cachedData, curBlockBeginByteIntPos, blockEndBytePos - curBlockBeginByteIntPos)`. If the end offset is beyond the image, the byte-by-byte copy indexes past the array and throws. If the end offset is smaller than the data start, the length is negative and allocating the array throws. The exception happens before `persistProvider.Persist` is reached, so a partial save against such a file can never succeed, and a full save only avoids it when nothing is untargeted.

The Load walk has its own checks. For a targeted slot it checks `blockEndBytePos > cachedData.Length` and hands out an empty stream. It does not check for an end offset below the data start, so a targeted slot with such a header throws the same way. For an untargeted slot it checks nothing and just sets `curPosInFile = blockEndBytePos`. With a backwards offset, the next slot then reads a header from the middle of earlier data and may pass garbage to a handler.

Here is a concrete case. Take a 12-byte image whose first header reads 40, with three slots. `Load()` gives slot 0 an empty stream. The position then jumps to 40, so slots 1 and 2 fail the header-fits check and also read empty. `Save(new List<int> { 1 })` on the same image tries to copy 32 bytes starting at 8 out of a 12-byte array and throws. Now change the header to read 4 instead. A targeted Load of slot 0 computes a length of 4 - 8 and throws. A Load that only targets slot 1 instead jumps back to 4 and reads bytes 4 to 11 as slot 1's header.

I want a single walk that both paths use. It returns, for every slot, where that slot's data lies in the image. It stops at the first header it cannot trust. A header is untrusted when it does not fit in the remaining bytes, when its end offset is past the end of the image, or when its end offset is before its own data start. Without a trustworthy end offset there is no way to find the next header, so stopping is the only honest choice. That slot and every later one are treated as having no stored block. This already matches what Load does for an end offset that is too large, since the jump past the end makes every later slot read empty. So I am extending existing behaviour to the cases that currently crash or go astray, not inventing a new policy.

The walk returns ranges, not copied arrays. They are kept in a small private struct with `Begin` and `Length`. Its default value, zero and zero, stands for "no stored block", so a freshly allocated array of spans already means "nothing stored" for every slot. Load copies only the spans of targeted slots through the existing `CopyByteArray`. A zero length produces an empty array, which `ReadBlock` turns into an empty stream, the same as today's `new byte[0]`.

In Save, the untargeted bytes no longer need copying into a per-slot list of arrays first. I keep a local reference to the old image and the spans. Inside the `Persist` callback I write each untargeted slot's bytes straight from that image with `ms.Write(storedData, (int)storedSpan.Begin, (int)storedSpan.Length)`, and skip the write when the length is zero. The callback replaces `cachedData` only after all blocks have been written. Even so, the local reference is what makes this safe: it keeps pointing at the old image whatever happens to the field. The int casts are safe because the image is a byte array, so no offset inside it can exceed int range.

I considered simply adding the missing bounds checks to each of the two loops. That would leave two walks that have to be kept in agreement by hand, and the disagreement between them is the actual defect. Save's header check uses `<` while Load's uses `>`, which already shows how easily they drift. Sharing one walk also lets the header arithmetic and its worked example, a header at 0 reading 18 giving data bytes 8 to 17, live in one place.

Valid files must give exactly what they give today. Take an 18-byte image whose single header reads 18, with three slots. `Save(new List<int> { 1 })` today copies slot 0's 10 bytes. For slot 2 the position is 18, and 18 + 8 < 18 is false, so slot 2 gets an empty array. The new walk gives slot 0 a span from 8 with length 10. For slot 1 it finds 18 + 8 > 18 at position 18, exactly at the end, and stops. Slots 1 and 2 keep empty spans. Slot 1 is written by its handler anyway, and slot 2 is written as a bare header, as today. Today's Save skips a header that ends exactly at the end of the image. Under the new walk that header is read, and it can only be valid if its end offset equals the image length, which again means an empty block. So the two agree there too.

Load keeps calling `ReadFromStream` only for listed slots, in ascending slot order as before. An empty target list still only fills the cache, which is what Save's fallback `Load(new List<int>())` relies on. Slots beyond the stored blocks, such as a handler registered at a higher index after the file was written, still get an empty stream. A plain load of a file written by the save path therefore behaves the same.

There is one deliberate behaviour change. After a damaged header, a partial save now succeeds and writes the affected untargeted slots as bare headers, where before it threw. The bytes after a broken offset could not be located anyway, so nothing recoverable is dropped. The rewritten file is well-formed again, which keeps the next load from tripping over the same header.

Because that change silently discards unreadable data, I log a warning with the path, the slot index and the offending values whenever the walk stops on a bad header. I also warn when a header is cut short, meaning fewer than 8 bytes remain but some do. Running out exactly at a header boundary is the normal "fewer blocks than slots" case and stays quiet. The file already reports bad input through `Debug.LogError` with the same bracketed prefix, so a warning in that style fits.

The file's top comment has to say that both paths share one walk and what happens at a damaged header. The Load summary has to stop describing its own walk. The example about header offsets moves into the summary of the new walk.

Tests should cover the following. A 12-byte image whose first header reads 40 must let `Save(new List<int> { 1 })` complete and leave slot 0 empty on reload. A header reading 4 must give an empty stream on a targeted Load instead of throwing, and must not send the walk backwards for a Load that targets only a later slot. Existing round trips, including a slot registered at index 2 with index 1 left null, must load the same bytes as before.

@@ -5,6 +5,10 @@
  * Save, and every Save replaces it with the bytes it just wrote. A partial Save copies every
  * untargeted block from the cache, so only the chosen slots change. A partial Load hands data only
  * to the chosen slots. Slots without a handler keep their stored bytes.
+ * Load and partial Save find the stored blocks with the same walk over the headers. The walk stops
+ * at the first header that is cut short, or whose end offset falls past the image or before its own
+ * data. That slot and every later one count as having no stored data, so Load hands them an empty
+ * stream and a partial Save writes them as a bare header instead of failing.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,13 +97,10 @@
 				}
 			}
 
-			// Untargeted blocks that have no stored data fall back to these empty arrays and are
-			// written as a bare header.
-			var untargetedStreamList = new List<byte[]>();
-			for (int i = 0; i < blockCount; i++)
-			{
-				untargetedStreamList.Add(new byte[0]);
-			}
+			// Where each untargeted block's stored data lies in storedData. Blocks that have no
+			// valid stored data keep an empty span and are written as a bare header.
+			var storedSpans = new BlockSpan[blockCount];
+			byte[] storedData = null;
 			
 			// Blocks left out of this save keep what the file holds, even before any load
 			if (cachedData == null && untargetList.Count != 0)
@@ -111,34 +112,9 @@
 
 			if (cachedData != null && untargetList.Count != 0)
 			{
-				long curPosInFile = 0;
-
-				for (int i = 0; i < blockCount; i++)
-				{
-					// A header that ends exactly at the end of the cache is skipped; its block
-					// would hold no bytes anyway.
-					if (curPosInFile + IStreamHandler.LONG_BYTE_LENGTH < cachedData.Length)
-					{
-						byte[] curBlockEndByteIntArray = CopyByteArray(cachedData, curPosInFile, IStreamHandler.LONG_BYTE_LENGTH);
-						curPosInFile += IStreamHandler.LONG_BYTE_LENGTH;
-						long blockEndBytePos = System.BitConverter.ToInt64(curBlockEndByteIntArray);
-						
-						if (untargetList.Contains(i))
-						{
-							long curBlockBeginByteIntPos = curPosInFile;
-
-							// Offsets are absolute, so the length is the end offset minus the data
-							// start. For example, a header at 0 that reads 18 gives data bytes 8
-							// to 17 (10 bytes), and the next header starts at 18.
-							long blockDataByteLength = blockEndBytePos - curBlockBeginByteIntPos;
-							byte[] block = CopyByteArray(cachedData, curBlockBeginByteIntPos, blockDataByteLength);
-							untargetedStreamList[i] = block;
-						}
-						// Jumping to the end offset skips this block's data whether or not it was
-						// kept.
-						curPosInFile = blockEndBytePos;
-					}
-				}
+				// Keeps the old image itself, since the write below replaces cachedData.
+				storedData = cachedData;
+				storedSpans = ParseBlockSpans(storedData, blockCount);
 			}		
 			
 			persistProvider.Persist(path, (stream) =>
@@ -156,7 +132,13 @@
 						
 						if (untargetList.Contains(i))
 						{
-							ms.Write(untargetedStreamList[i]);
+							// Copies the stored bytes straight from the old image. cachedData is
+							// only replaced after every block has been written.
+							BlockSpan storedSpan = storedSpans[i];
+							if (storedSpan.Length > 0)
+							{
+								ms.Write(storedData, (int)storedSpan.Begin, (int)storedSpan.Length);
+							}
 						}
 						else
 						{
@@ -191,9 +173,9 @@
 		}
 
 		/// <summary>
-		/// Walks every header in order, because block positions are only found by chaining end
-		/// offsets. ReadFromStream is called only on the listed slots, and an empty list just fills
-		/// the cache.
+		/// Finds every stored block with the same header walk as a partial Save. ReadFromStream is
+		/// called only on the listed slots, in ascending slot order, and an empty list just fills
+		/// the cache. Listed slots with no valid stored block get an empty stream.
 		/// </summary>
 		public void Load(List<int> targetList)
 		{
@@ -218,46 +200,76 @@
 			}
 
 			int blockCount = serialAndDeserialList.Count;
+			BlockSpan[] spans = ParseBlockSpans(cachedData, blockCount);
+
+			for (int i = 0; i < blockCount; i++)
+			{
+				if (targetList.Contains(i))
+				{
+					// Slots with no valid stored block, such as handlers added after the file was
+					// written or slots at and after a damaged header, get an empty stream.
+					BlockSpan span = spans[i];
+					ReadBlock(CopyByteArray(cachedData, span.Begin, span.Length), i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Where one stored block's data lies in a file image. The default value, Begin 0 and
+		/// Length 0, stands for a slot with no valid stored block and copies out as an empty array.
+		/// </summary>
+		private struct BlockSpan
+		{
+			public long Begin;
+			public long Length;
+		}
+
+		/// <summary>
+		/// Walks the headers of data in order, because block positions are only found by chaining
+		/// end offsets, and returns one span per slot. Offsets are absolute, so a block's length is
+		/// its end offset minus its data start. For example, a header at 0 that reads 18 gives data
+		/// bytes 8 to 17 (10 bytes), and the next header starts at 18.
+		/// The walk stops at the first header that does not fit in data, or whose end offset lies
+		/// past the end of data or before its own data start. Without a trustworthy end offset the
+		/// next header cannot be found, so that slot and every later one keep an empty span.
+		/// </summary>
+		private BlockSpan[] ParseBlockSpans(byte[] data, int blockCount)
+		{
+			BlockSpan[] spans = new BlockSpan[blockCount];
 			long curPosInFile = 0;
-			
+
 			for (int i = 0; i < blockCount; i++)
 			{
-				// Slots beyond the stored blocks, such as handlers added after the file was
-				// written, get an empty stream.
-				if (curPosInFile + IStreamHandler.LONG_BYTE_LENGTH > cachedData.Length)
-				{
-					if (targetList.Contains(i))
-						ReadBlock(new byte[0], i);
-					continue;
-				}
-
-				byte[] curBlockEndByteIntArray = CopyByteArray(cachedData, curPosInFile, IStreamHandler.LONG_BYTE_LENGTH);
+				// Running out of data exactly at a header is normal: the file simply holds fewer
+				// blocks than there are slots, for example after a handler was added.
+				if (curPosInFile + IStreamHandler.LONG_BYTE_LENGTH > data.Length)
+				{
+					if (curPosInFile < data.Length)
+					{
+						Debug.LogWarning($"[{nameof(MultiBlockFileHandler)} {nameof(ParseBlockSpans)}] truncated block header, {nameof(path)}: {path}, index: {i}, position: {curPosInFile}, length: {data.Length}");
+					}
+					break;
+				}
+
+				byte[] curBlockEndByteIntArray = CopyByteArray(data, curPosInFile, IStreamHandler.LONG_BYTE_LENGTH);
 				long blockEndBytePos = System.BitConverter.ToInt64(curBlockEndByteIntArray);
-				
-				if (targetList.Contains(i))
-				{
-					// An end offset past the cache gives this slot an empty stream. The position
-					// still jumps to that offset, so every later slot fails the header check and
-					// also reads empty.
-					if (blockEndBytePos > cachedData.Length)
-					{
-						ReadBlock(new byte[0], i);
-					}
-					else
-					{
-						// The header is skipped explicitly only here; for other slots, the jump to
-						// blockEndBytePos below covers it.
-						curPosInFile += IStreamHandler.LONG_BYTE_LENGTH;
-
-						long curBlockBeginByteIntPos = curPosInFile;
-
-						long blockDataByteLength = blockEndBytePos - curBlockBeginByteIntPos;
-						byte[] blockDataArray = CopyByteArray(cachedData, curBlockBeginByteIntPos, blockDataByteLength);
-						ReadBlock(blockDataArray, i);
-					}
-				}
+				long curBlockBeginByteIntPos = curPosInFile + IStreamHandler.LONG_BYTE_LENGTH;
+
+				if (blockEndBytePos < curBlockBeginByteIntPos || blockEndBytePos > data.Length)
+				{
+					Debug.LogWarning($"[{nameof(MultiBlockFileHandler)} {nameof(ParseBlockSpans)}] invalid block end offset, {nameof(path)}: {path}, index: {i}, end: {blockEndBytePos}, length: {data.Length}");
+					break;
+				}
+
+				spans[i] = new BlockSpan
+				{
+					Begin = curBlockBeginByteIntPos,
+					Length = blockEndBytePos - curBlockBeginByteIntPos
+				};
 				curPosInFile = blockEndBytePos;
 			}
+
+			return spans;
 		}
 
 		//防止每次Save和Load的时候重复创建list
